The date filters for users, ADDM tasks and AWR snapshots start at the time their shared instance is first created, and they never move on. In a session that stays open for days, an untouched date filter keeps offering that old moment, and the dates within one instance can even differ by a few ticks. Callers should be able to bring the untouched dates up to a moment they supply, while any date already assigned to another value is kept. Dates in a new instance should all start from the same clock reading. Nothing should move until a caller asks.

The date fields in the users, ADDM tasks and AWR snapshots classes are each initialized with their own DateTime.Now. That initializer runs once per instance, and the header comment says each class exposes one public static instance created when the type is initialized. So for the shared object, "now" really means the moment the type was first touched. After that, only an assignment changes a date.

That is a poor default for a long-lived host. A development environment can stay open for days, and a date that looked like the present on the first morning is simply old by the third. For AWR snapshots it is more awkward still, because the begin and end of the interval both sit at that old moment and are the natural starting point for someone choosing a range.

There is a second, smaller oddity. Because each initializer reads the clock separately, dates meant to be the same default can differ by a few ticks. The existing comments say so for the users dates, and the AWR comment says the bounds are read separately for each field. It is harmless on its own, but it means no single value can be called the default, and I need exactly that to tell an untouched date from one somebody chose.

So I want each of the three classes to remember its default moment in m_vDefaultDate and to offer RefreshDefaultDates, which takes a moment. A date that still equals the remembered default moves to the new moment; any other date stays. Then the remembered default itself moves, so the next refresh works the same way. The comparison has to come before that final assignment, otherwise the untouched dates would no longer match and would stay behind.

The constructor can use the same method. Before it runs, the remembered default and the dates all hold the zero value of DateTime, so they compare equal, and one call with DateTime.Now sets them all from one reading. That removes the tick differences without a second copy of the assignments. The method is not virtual, so calling it from a protected constructor does not hand control to a derived class early. A derived class that assigns a date in its own constructor has it treated as chosen, which seems right.

I considered making the getters return the current time while a date is unassigned. That would change what existing readers get without their asking, and two reads of the same filter could disagree. I also considered replacing the shared instance, which would discard every other filter value along with the dates. A plain reset of all dates would be shorter, but it would overwrite a range someone has entered. An explicit call that spares assigned dates avoids all three problems.

Passing the moment in, rather than reading the clock inside the method, is deliberate. A caller may want the database server's time instead of the local machine's, and a test can use fixed values. The constructor still passes DateTime.Now, so a fresh instance starts at its construction time as it does today.

Take the users class with its shared instance created on 3 March 2025 at 09:00, and LockDate later assigned 1 February 2025. On 5 March at 14:00 the present code still holds 3 March 09:00, give or take ticks, in m_vCreationDate and m_vExpiryDate, with no way to bring them forward short of assigning each one. With the new method called for 5 March 14:00, those two become 5 March 14:00 and m_vLockDate stays at 1 February.

For AWR snapshots, suppose both bounds start at 3 March 09:00 and only the begin time is assigned, to 4 March 08:00. A refresh to 5 March 14:00 leaves the begin time alone and moves the end time to 5 March 14:00, giving a sensible range. Today the end time stays at 3 March 09:00, before the begin time that was picked.

Comparing by value has one limit. If someone assigns a date that matches the remembered default to the tick, it counts as untouched and moves at the next refresh. The same applies if a refresh is given a moment equal to an assigned date. Separate flags per date would close that gap, but every date setter would then need to record the assignment, and the header describes the properties as carrying no logic of their own. An exact tick match is unlikely with clock readings, so I accept it and state the rule in the field comments.

I am adding only a method and a protected field, with no new tagged property, because the OracleFilterProperty marker probably drives what appears as a filter and a default moment is not one. The protected date fields keep their names and type, so a derived class reading them still compiles. A few comments do become false: the header's claim that field initializers supply DateTime.Now, the LockDate remark about holding the construction time, and the notes on the date fields. They need to describe the new behaviour. Whichever code opens the filter for a node is probably the right place to call the refresh, but that still has to be checked.

Tests should pin that a new instance has identical dates within each class, that a refresh moves untouched dates to exactly the moment given, and that an assigned date survives it. A second refresh matters too, since it proves the remembered default moved along with the dates. One more check should confirm that, without any call, the dates keep their construction time. Tests that use the shared instances should put the dates back afterwards, because those objects live as long as the type does.

@@ -5,8 +5,8 @@
  * property is tagged with an internal name string, an OracleFilterProperty marker and a
  * display-name resource key, and carries no logic of its own. Every class hides its constructor as
  * protected and exposes one public static instance created when the type is initialized. Defaults
- * are set by field initializers: empty strings, zero decimals, false flags and DateTime.Now for
- * dates.
+ * are set by field initializers: empty strings, zero decimals and false flags. Dates start at the
+ * construction time, and those still at their default can be moved with RefreshDefaultDates.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -208,13 +208,14 @@
     protected OracleConditionValueAuthentication m_vAuthentication;
     protected OracleConditionValueAccountStatus m_vAccountStatus;
     /// <summary>
-    /// DateTime.Now is read when the instance is constructed; for the static instance that is type
-    /// initialization, so all three dates hold the moment the class was first used. They can differ
-    /// by a few ticks because each initializer reads the clock separately.
-    /// </summary>
-    protected DateTime m_vCreationDate = DateTime.Now;
-    protected DateTime m_vLockDate = DateTime.Now;
-    protected DateTime m_vExpiryDate = DateTime.Now;
+    /// The current default for the three dates below. The constructor sets all four fields from one
+    /// clock reading, which for the static instance happens at type initialization. A date equal to
+    /// this value counts as unassigned and is moved by RefreshDefaultDates.
+    /// </summary>
+    protected DateTime m_vDefaultDate;
+    protected DateTime m_vCreationDate;
+    protected DateTime m_vLockDate;
+    protected DateTime m_vExpiryDate;
     /// <summary>
     /// All six text filters start as empty strings.
     /// </summary>
@@ -282,7 +283,8 @@
       }
     }
     /// <summary>
-    /// Unless it is assigned, the default holds the construction time rather than any empty value.
+    /// Unless it is assigned, this holds the construction time or the moment of the last
+    /// RefreshDefaultDates call, rather than any empty value.
     /// </summary>
     [OracleFilterProperty, OracleFilterPropertyInternalName("LOCK_DATE"), OracleDisplayName("StrProperty_UserLockDate_DisplayName")]
     public DateTime LockDate
@@ -380,7 +382,22 @@
     /// <summary>
     /// Protected constructor; use s_vUsersFilterProperties.
     /// </summary>
-    protected OracleUsersFilterProperties() { }
+    protected OracleUsersFilterProperties() { RefreshDefaultDates(DateTime.Now); }
+
+    /// <summary>
+    /// Moves the dates that still hold their default to the given moment, which becomes the new
+    /// default. Dates assigned to another value are kept.
+    /// </summary>
+    public void RefreshDefaultDates(DateTime moment)
+    {
+      if (m_vCreationDate == m_vDefaultDate)
+        m_vCreationDate = moment;
+      if (m_vLockDate == m_vDefaultDate)
+        m_vLockDate = moment;
+      if (m_vExpiryDate == m_vDefaultDate)
+        m_vExpiryDate = moment;
+      m_vDefaultDate = moment;
+    }
     /// <summary>
     /// Shared static instance for the users node, created with the three construction-time dates
     /// described above.
@@ -574,11 +591,12 @@
     /// </summary>
     protected decimal m_vTaskID = 0;
     /// <summary>
-    /// Both dates are captured from DateTime.Now at construction, which for the static instance
-    /// means type initialization.
-    /// </summary>
-    protected DateTime m_vCreation = DateTime.Now;
-    protected DateTime m_vLastModification = DateTime.Now;
+    /// The current default for the two dates below, all set from one clock reading at construction.
+    /// A date equal to this value counts as unassigned and is moved by RefreshDefaultDates.
+    /// </summary>
+    protected DateTime m_vDefaultDate;
+    protected DateTime m_vCreation;
+    protected DateTime m_vLastModification;
     /// <summary>
     /// Analysis status is held as free text, not as a condition-value type, and starts empty.
     /// </summary>
@@ -682,7 +700,20 @@
     /// <summary>
     /// Protected constructor; instances come from the static field.
     /// </summary>
-    protected OracleADDMTasksFilterProperties() { }
+    protected OracleADDMTasksFilterProperties() { RefreshDefaultDates(DateTime.Now); }
+
+    /// <summary>
+    /// Moves the dates that still hold their default to the given moment, which becomes the new
+    /// default. Dates assigned to another value are kept.
+    /// </summary>
+    public void RefreshDefaultDates(DateTime moment)
+    {
+      if (m_vCreation == m_vDefaultDate)
+        m_vCreation = moment;
+      if (m_vLastModification == m_vDefaultDate)
+        m_vLastModification = moment;
+      m_vDefaultDate = moment;
+    }
     /// <summary>
     /// Shared static instance for the ADDM tasks node.
     /// </summary>
@@ -703,10 +734,12 @@
     protected decimal m_vDatabaseID = 0;
     protected decimal m_vDatabaseInstance = 0;
     /// <summary>
-    /// The interval bounds start at the construction time, read separately for each field.
-    /// </summary>
-    protected DateTime m_vBeginIntervalTime = DateTime.Now;
-    protected DateTime m_vEndIntervalTime = DateTime.Now;
+    /// The current default for both interval bounds, all set from one clock reading at construction.
+    /// A bound equal to this value counts as unassigned and is moved by RefreshDefaultDates.
+    /// </summary>
+    protected DateTime m_vDefaultDate;
+    protected DateTime m_vBeginIntervalTime;
+    protected DateTime m_vEndIntervalTime;
     /// <summary>
     /// The snapshot level is kept as text and starts empty.
     /// </summary>
@@ -795,7 +828,20 @@
     /// <summary>
     /// Protected constructor; instances come from the static field.
     /// </summary>
-    protected OracleAWRSnapshotsFilterProperties() { }
+    protected OracleAWRSnapshotsFilterProperties() { RefreshDefaultDates(DateTime.Now); }
+
+    /// <summary>
+    /// Moves the interval bounds that still hold their default to the given moment, which becomes
+    /// the new default. Bounds assigned to another value are kept.
+    /// </summary>
+    public void RefreshDefaultDates(DateTime moment)
+    {
+      if (m_vBeginIntervalTime == m_vDefaultDate)
+        m_vBeginIntervalTime = moment;
+      if (m_vEndIntervalTime == m_vDefaultDate)
+        m_vEndIntervalTime = moment;
+      m_vDefaultDate = moment;
+    }
     /// <summary>
     /// Shared static instance for the AWR snapshots node.
     /// </summary>
